When the camera ends up at a yaw the compass has no screen edge for, the compass silently keeps its old placement, both when it should snap and when it should slide. It then points the wrong way with nothing to explain why. Such a yaw should produce a clear console warning giving the value received and the yaws that are accepted. Compass movement itself should not change.

Both SetOnAngle and RotateCompass are chains of range checks in which a match places the compass and returns. After the last check there is nothing, so a yaw that matches no range falls off the end of the method. Ignoring such a yaw is a reasonable way to behave, but the silence is a problem. A compass left on its old edge looks exactly like one that never received the event, and whoever investigates has to attach a debugger to learn which angle arrived.

I report the case at the end of each chain, through one shared helper called ReportUnsupportedYaw, so that the two messages cannot drift apart. The helper takes a verb, "snap" or "slide", because the two paths fail for different callers and the message should say which one was running. It also lists the four accepted yaws with their edges and the two degrees of tolerance, so the reader can judge the value without opening the code. I pass the component as the log context, so that clicking the warning in the editor highlights the compass.

Take a yaw of 90. Today SetOnAngle passes its last branch and ends without a trace. With the change the compass is still not moved, but the console says that CompassUI cannot snap to a camera yaw of 90 and names 45, 135, 225 and 315 as the expected values. RotateCompass receives its angle as a parameter, so it could also be handed something like -45. That matches nothing today, although it is the same direction as 315. The warning therefore adds the wrapped value, 315, whenever the yaw lies outside 0 to 360, which points straight at a caller that forgot to normalise.

I considered wrapping the angle before the checks, or choosing the nearest edge. Either would make the compass move in cases where it stays put now, which is a change of behaviour and could hide a wrong camera angle. Throwing is worse, because these methods probably run as event handlers, and an exception there would stop the remaining subscribers from being called. I use a warning and not an error because the game can carry on, and because Unity's test runner fails a test on an unexpected error log but not on a warning. That matters because the HUD tests look up the CompassUI and use its transform. One thing still has to be checked: if the rotation event is raised for intermediate angles on every frame, the warning would repeat, although I expect it carries only the target yaw.

A test should pin down that a yaw of 90 leaves the position and rotation untouched and logs one warning containing 90, on both paths. A second case should send -45 through the rotation path and expect the wrapped 315 in the text. A supported yaw such as 45 should log nothing, since its branch returns before the new call is reached.

@@ -77,6 +77,8 @@
             transform.position = new Vector3(Screen.width / 2f, Screen.height - borderOffset);
             return;
         }
+
+        ReportUnsupportedYaw("snap", value);
     }
 
     private void Update()
@@ -117,6 +119,30 @@
             ChangeCompassPos(CompassPositions.left);
             return;
         }
+
+        ReportUnsupportedYaw("slide", cameraAngle);
+    }
+
+    /// <summary>
+    /// Warns that a camera yaw matches no screen edge, so the compass has not been moved for it.
+    /// </summary>
+    /// <param name="action">What the compass was asked to do, as a verb: "snap" or "slide".</param>
+    /// <param name="yaw">The camera yaw as it was received, in degrees.</param>
+    private void ReportUnsupportedYaw(string action, float yaw)
+    {
+        string message = $"{nameof(CompassUI)} cannot {action} to a camera yaw of {yaw}. " +
+                         "Expected a yaw within 2 degrees of 45 (left), 135 (bottom), " +
+                         "225 (right) or 315 (top). The compass is not moved.";
+
+        // An angle such as -45 is a valid direction that the caller has not normalised, so the
+        // wrapped value is given as a hint.
+        if (yaw < 0 || yaw >= 360)
+        {
+            message += $" The yaw is outside 0 to 360; wrapped, it is {Mathf.Repeat(yaw, 360f)}.";
+        }
+
+        // A warning rather than an error: the game can continue with the compass left as it is.
+        Debug.LogWarning(message, this);
     }
 
     private void ChangeCompassPos(CompassPositions pos)
